BenefitAssessmentInfo carries a URL and a separate text for both the Frühe Nutzenbewertung and the QS-ATMP document. The text can be missing although the URL is set, so every consumer has to invent its own fallback or risks an invisible link. For each of the two documents, the class should offer a text that is always usable for display. The existing properties must keep their raw values.

UrlFrueheNutzenbewertung_Text and UrlQS_ATMP_Text are plain auto-properties. They return whatever was assigned, including null, and nothing connects them to the URL they describe. The catalog facade copies URL_TEXT straight into UrlFrueheNutzenbewertung_Text, so a record without that text probably arrives with null. The search dialog already tests UrlQS_ATMP_Text for emptiness itself before it appends a link text. That rule belongs next to the data, because any other consumer has to repeat it.

I want one answer per document: the maintained text if there is one, otherwise the URL itself. The URL is a fallback that needs no invented wording, and it still tells the user where the link leads. If there is no URL, there is no link to label, so the answer is an empty string even when a text happens to be present. Both documents follow the same rule, so it sits in one private static helper, GetAnzeigetext, and two small public methods pass in the matching pair.

The obvious alternative is to put the fallback into the getters of the two text properties. I decide against it because a caller could then no longer tell a maintained text from a substituted one, and the dialog's own emptiness test would silently start to give a different result. I also prefer methods to additional read-only properties. This is a contract class, and some serializers write out every readable property, whereas methods leave the set of data members as it is. Whether the class is serialized anywhere still has to be checked, but with methods the question does not matter.

Take UrlFrueheNutzenbewertung = "a.pdf" with UrlFrueheNutzenbewertung_Text = null. Today the only text on offer is null. GetAnzeigetextFrueheNutzenbewertung returns "a.pdf", while the property itself still returns null. With the text "Beschluss" the method returns "Beschluss" unchanged. A text of a single space is not empty, but as a link label it cannot be seen, so I test the text with IsNullOrWhiteSpace and again get "a.pdf". For the URL I use IsNullOrEmpty, which is the same test the dialog applies when it decides whether to show a link, so both agree on when a link exists.

A test should pin down, for each of the two methods, a URL with a text, a URL with a null, empty or blank text, and a missing URL with a text present, which must give an empty string and not null. It should also fill both documents with different values in one object, because the likeliest mistake is passing the URL of one document with the text of the other. Existing callers need no change; the dialog can move to the new methods later, once someone has compared its present fallback wording with the URL.

@@ -75,6 +75,16 @@
         public string UrlFrueheNutzenbewertung_Text { get; set; }
 
         /// <summary>
+        /// Returns the text to show for the URL zur Frühen Nutzenbewertung: the maintained text,
+        /// or the URL itself if there is no text
+        /// </summary>
+        /// <returns>The text to show, or an empty string if there is no URL</returns>
+        public string GetAnzeigetextFrueheNutzenbewertung()
+        {
+            return GetAnzeigetext(UrlFrueheNutzenbewertung, UrlFrueheNutzenbewertung_Text);
+        }
+
+        /// <summary>
         /// Gets or sets the URL zu QS-AMTP (PDF)
         /// </summary>
         public string UrlRichtlinieQS_ATMP { get; set; }
@@ -84,5 +94,29 @@
         /// </summary>
         public string UrlQS_ATMP_Text { get; set; }
 
+        /// <summary>
+        /// Returns the text to show for the URL zu QS-ATMP: the maintained text,
+        /// or the URL itself if there is no text
+        /// </summary>
+        /// <returns>The text to show, or an empty string if there is no URL</returns>
+        public string GetAnzeigetextRichtlinieQS_ATMP()
+        {
+            return GetAnzeigetext(UrlRichtlinieQS_ATMP, UrlQS_ATMP_Text);
+        }
+
+        /// <summary>
+        /// Chooses the text to show for a document link
+        /// </summary>
+        private static string GetAnzeigetext(string url, string text)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return string.Empty;
+            }
+
+            // a blank text would make the link invisible
+            return string.IsNullOrWhiteSpace(text) ? url : text;
+        }
+
     }
 }
